When the offset in the adjust box changes, the temperature preview does not update until the next timer tick, which can take up to ten seconds. It looks as if the offset had no effect. The preview should show the new corrected value as soon as the offset changes.

Today the preview in exThermoDisp is only written in timerTempGet_Tick. For the sensor whose name matches ExThermoName, it shows the reading plus ExThermoAdjust, and it shows 0 when the request fails or the kind is 0. Nothing reacts to exThermoAdjust itself. Turning the offset therefore leaves the old corrected value on screen until the timer fires again, and the interval is 10000 ms. Take a reading of 45.3 and an offset of -2, which shows 43.3. If the user raises the offset to 3, the display keeps showing 43.3 for up to ten seconds before it jumps to 48.3.

One option is to call timerTempGet_Tick from a ValueChanged handler. That would send a new ExThermoEnumRequest on every step of the spinner. It would also send one whenever ExThermoAdjust is set from code, and setup code does set it, for example to 10 right after choosing the type and name. I would rather keep the raw value of the last matched reading in the tick. The handler then only re-adds the offset to that value, with no request and no new timing.

The tick now records the matched raw reading and marks it as valid. On a failed request, or with kind 0, it clears that mark, because the display has just been reset to 0.0 and re-adding an offset to an old reading would be wrong. When no name matches, the mark is left alone. The display already keeps its previous value in that case, so the adjust box keeps acting on that same shown reading. On a fresh control no reading exists yet, so setting ExThermoAdjust from code changes nothing visible, just as before. The values set in InitializeComponent do not move the value away from 0, so no ValueChanged event fires there.

A test should set up a successful tick and then change ExThermoAdjust. With a reading of 45.3, moving the offset from -2 to 3 should change the display from 43.3 to 48.3 without another tick. After a failed tick, changing the offset should leave 0.0.

@@ -270,11 +270,24 @@
 			this.exThermoName.Text = this.exThermoNameString;
 		}
 
+		private double lastRawReading;
+		private bool hasRawReading;
+
+		/// <summary>
+		/// Reapplies the offset to the last matched reading so the display follows the adjust box
+		/// without waiting for the next tick. Before any reading, or after a failed one, nothing changes.
+		/// </summary>
+		private void exThermoAdjust_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.hasRawReading)
+				ExThermoDisp = this.lastRawReading + ExThermoAdjust;
+		}
+
 		/// <summary>
 		/// The request is made with false here, and true when the combo is clicked. Matching uses
 		/// exact equality with ExThermoName. For example, a reading of 45.3 with an offset of -2
 		/// shows 43.3. If no name matches, the display keeps its previous value. A failed request
-		/// or kind 0 shows 0.0.
+		/// or kind 0 shows 0.0. The matched raw reading is kept for exThermoAdjust_ValueChanged.
 		/// </summary>
 		private void timerTempGet_Tick(object sender, EventArgs e)
 		{
@@ -287,14 +300,18 @@
 					if (this.args.Success == true) {
 						for (int i = 0; i < this.args.ExThermoCount; i++) {
 							if (((string)this.args.ExThermoName[i] == this.ExThermoName)) {
-								ExThermoDisp = (double)this.args.ExThermoValue[i] + ExThermoAdjust;
+								this.lastRawReading = (double)this.args.ExThermoValue[i];
+								this.hasRawReading = true;
+								ExThermoDisp = this.lastRawReading + ExThermoAdjust;
 								break;
 							}
 						}
 					} else {
+						this.hasRawReading = false;
 						ExThermoDisp = 0;
 					}
 				} else {
+					this.hasRawReading = false;
 					ExThermoDisp = 0;
 				}
 			} catch { }
@@ -398,6 +415,7 @@
 			this.exThermoAdjust.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
 			this.exThermoAdjust.Minimum = new decimal(new int[] { 50, 0, 0, -2147483648 });
 			this.exThermoAdjust.Name = "exThermoAdjust";
+			this.exThermoAdjust.ValueChanged += new System.EventHandler(this.exThermoAdjust_ValueChanged);
 			// 
 			// buttonOTH
 			//
